A handheld or fixed QR scanner often sends the same code several times in a row while a label stays in front of it. Today every datagram is passed to the registered callback, stored in Message and logged, so one physical scan can trigger the downstream action more than once. Add an optional setting for a time window in milliseconds. Within that window, a code identical to the one just reported should be logged as ignored and not passed on. The default must leave behaviour exactly as it is now. When the device drops offline, any remembered code should be forgotten.

Right now the receive handler checks only that the datagram came from the configured port. It then decodes the bytes as ASCII, invokes the Action<string> stored under "UpCmd" plus the Id, sets base.Message and logs the text. Nothing remembers what was received before. A scanner that reads the same label two or three times in quick succession produces two or three identical datagrams, and each one fires the callback. For a reader whose output usually starts a transport or booking step downstream, that means duplicate work from a single scan.

The decision belongs in this class, not in every subscriber. The callback only receives a string. It has no idea which device sent it or when, and each consumer would otherwise need its own timer and last-value bookkeeping. The class already owns the decoded text and the Id, so it is the natural place to filter.

The option becomes a public int property, RepeatFilterMs. A value of zero or below means no filtering, and since an int property defaults to 0, every existing construction keeps its current behaviour. Device creation that goes through DeviceInstance.CreateInstance with only an Id and a Type is therefore unaffected. The round-trip case where "QR-back" is sent and "QR-back" is expected back also still gets exactly that, because nothing is filtered unless the property is set.

The check itself goes in a private IsRepeat(msg) method. It returns false right away when the interval is not positive. Otherwise it compares msg with the last accepted code and the time elapsed since that code was accepted. A match inside the window returns true and leaves the stored state as it is. Anything else stores msg with the current time and returns false. In the handler, a true result logs "二维码重复，已忽略：" plus the code and returns before the callback, before Message is set and before the normal log line. The outer try/catch is unchanged. The existing comment says the as-cast is "on the next line", and the new check has to sit between decoding and invoking. So I move that comment down so it sits directly above the invoke line.

I settle two semantic questions on purpose. First, only a code equal to the last accepted one counts as a repeat; this is not a set of recent codes. If the sequence A, B, A arrives quickly, all three are reported, because a different label in between is real activity. Second, the window is fixed from the last accepted report and does not slide. An ignored repeat does not refresh the timestamp. A label left under a continuously reading scanner is therefore reported again once per interval instead of being silenced forever, which seems like the safer failure mode. I use DateTime.UtcNow so that local clock shifts such as daylight saving do not stretch or shrink the window. A manual change of the system clock can still distort one interval. That is acceptable for a debounce.

UDP receive callbacks can probably arrive on thread-pool threads, so two datagrams may be handled concurrently. The compare-and-store has to be atomic, or both duplicates could pass the check before either one stores its value. A private lock object around that section handles this cheaply. I read the interval into a local before the lock so that one call uses a consistent value even if the property changes at the same moment.

Going offline should reset the memory. The ping failure branch currently only clears IsOnLine and ServiceState, and its comment says exactly that. I add a ClearRepeat call there and extend the comment. Without the reset, an operator who rescans the same label right after the link comes back, within the window, would be silently ignored, even though the first attempt may have been lost. Clearing on failure is enough. The success branch only runs after a failure has already cleared the state, so it needs no change. The header comment at the top of the file describes the receive flow, so I extend it to mention the optional filter and the reset.

For an example, take RepeatFilterMs = 1000 and datagrams "A" at 0 ms, "A" at 300 ms, "B" at 400 ms and "A" at 500 ms. Today all four reach the callback and Message ends as "二维码：A". With the new lines, the first A is accepted. The second A is 300 ms after the accepted A with the same text, so it is ignored and logged as ignored. B differs and is accepted. The final A differs from the stored B and is accepted, so three callbacks fire and Message again ends as "二维码：A". With RepeatFilterMs left at 0, all four fire exactly as now.

Tests should pin down four things. With the default, identical back-to-back datagrams all reach the callback. With a positive interval, an immediate identical datagram does not invoke the callback and leaves Message unchanged. An identical datagram after the interval has passed is delivered again. A ping failure in between clears the memory, so the next identical code is delivered. The wrong-port branch is untouched and still logs its error without recording anything.

@@ -1,8 +1,9 @@
 /*
  * Reads a QR-code scanner through the UDP base. Each datagram from the configured port is decoded
  * as ASCII, passed to any Action<string> stored in EventTable under "UpCmd" plus the Id, saved in
- * Message and logged. CheckState attaches a ping monitor whose results mark the device offline or
- * restart the listener.
+ * Message and logged. When RepeatFilterMs is positive, a code equal to the last accepted one that
+ * arrives within that many milliseconds is only logged as ignored. CheckState attaches a ping
+ * monitor whose results mark the device offline (forgetting the last code) or restart the listener.
  */
 using System;
 using System.Text;
@@ -18,6 +19,26 @@
         private CheckComm.PingIp ping;
 
         /// <summary>
+        /// 最近一次上报的二维码
+        /// </summary>
+        private string lastCode;
+
+        /// <summary>
+        /// 最近一次上报二维码的时间(UTC)
+        /// </summary>
+        private DateTime lastCodeTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 重复过滤锁
+        /// </summary>
+        private readonly object repeatLock = new object();
+
+        /// <summary>
+        /// 同一二维码重复上报的过滤时间(毫秒)，小于等于0表示不过滤
+        /// </summary>
+        public int RepeatFilterMs { get; set; }
+
+        /// <summary>
         /// UDP接收数据
         /// </summary>
         /// <param name="args"></param>
@@ -27,9 +48,14 @@
             {
                 if (args.RemotePort == base.Port)
                 {
+                    string msg = System.Text.Encoding.ASCII.GetString(args.Data);
+                    if (IsRepeat(msg))
+                    {
+                        LogHelper.Log.Write(base.Id, "二维码重复，已忽略：" + msg, "");
+                        return;
+                    }
                     // The as cast on the next line gives null when no Action<string> is stored
                     // under that key, and ?. then skips the call.
-                    string msg = System.Text.Encoding.ASCII.GetString(args.Data);
                     (EventTable["UpCmd" + base.Id] as Action<string>)?.Invoke(msg);
                     base.Message = "二维码：" + msg;
                     LogHelper.Log.Write(base.Id, "二维码：" + msg, "");
@@ -42,6 +68,43 @@
             catch (Exception ex)
             {
                 LogHelper.Log.Write(base.Id, ex.Message, "");
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为过滤时间内的重复二维码，不重复时记录本次二维码和时间
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private bool IsRepeat(string msg)
+        {
+            int interval = RepeatFilterMs;
+            if (interval <= 0)
+            {
+                return false;
+            }
+            lock (repeatLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (msg == lastCode && (now - lastCodeTime).TotalMilliseconds < interval)
+                {
+                    return true;
+                }
+                lastCode = msg;
+                lastCodeTime = now;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 清除最近一次上报的二维码记录
+        /// </summary>
+        private void ClearRepeat()
+        {
+            lock (repeatLock)
+            {
+                lastCode = null;
+                lastCodeTime = DateTime.MinValue;
             }
         }
 
@@ -76,10 +139,11 @@
             }
             else
             {
-                // A failed ping only clears the flags and does not stop the listener, so the next
-                // successful ping finds that listener still registered.
+                // A failed ping only clears the flags and the remembered code and does not stop the
+                // listener, so the next successful ping finds that listener still registered.
                 base.IsOnLine = false;
                 base.ServiceState = false;
+                ClearRepeat();
             }
         }
     }
